Setting a maximum label count on a label override often has no effect. The number is stored, but whether it applies depends on a separate stored switch that nothing in this class turns on, so MaxLabelCount still reads back as unlimited. Assigning a count should make it the limit in force, and assigning the unlimited value that the property already reports should lift the limit. It should also be possible to see whether a limit is active, and to turn it off and on without losing the number. Other layer types should keep ignoring changes, as they do now.

MaxLabelCount rests on two stored settings, and the class writes only one of them. The getter returns MaxLblCount.Value only when IsSetMax is present and true, and returns Int32.MaxValue in every other case. The setter writes MaxLblCount and never touches IsSetMax, and its own comment admits that the new count is visible only if the switch is already on. So the property can be assigned and then read back as something else, which is the gap I want to close.

An example shows it. Take a label override whose stored count is 100 and whose IsSetMax is false. Assigning 250 today stores 250, yet the next read returns 2147483647, because the switch is still false. With the new setter the same assignment stores 250 and then turns the switch on, so the read returns 250.

The second failure is subtler. With a stored count of 250 and the switch off, assigning 250 does nothing at all today, since the setter's condition requires the value to differ from the stored one. If I only added a switch write inside that condition, this case would stay broken. The comparison therefore has to guard the count alone, and the switch has to be considered separately afterwards. The switch has its own check for a differing value, so nothing is written needlessly.

Lifting a limit needs a value that means unlimited, and the getter already supplies one: Int32.MaxValue. I give that number a name, UnlimitedLabelCount, and use it on both sides, so that what the getter reports is exactly what the setter understands. With 250 in force, assigning that value today stores 2147483647 and leaves the switch on, so the read looks unlimited while the settings still claim a limit. Under the new lines the read is the same and the switch is false, which is the honest state.

Someone who only wants to suspend a limit should not have to remember the number and assign it again later. Assigning the unlimited value overwrites the stored count, as it does today, so it cannot serve that purpose. I therefore add a boolean property, LimitLabelCount, that reads and writes the switch alone. Turning it off from a limit of 250 makes MaxLabelCount read 2147483647, and turning it back on makes it read 250 again, because the count was never disturbed.

I considered having the setter keep the old count when the unlimited value is assigned, so that one property could do everything. That would change what gets stored for an assignment that works today, and other code may probably read the stored count directly. Writing the count exactly as before and adding only the switch is the smaller departure. It also keeps the two properties easy to explain: one sets a number and puts it in force, the other only decides whether the number applies.

The layer rule stays where it is. Only LayerType.LabelOverride accepts a new count now, and I apply the same test to LimitLabelCount, since a switch that worked on layers where the count cannot be set would be odd. Reading is allowed on any layer type, as it is for the count. The shared remark above AllowOverlap says which settings skip which layers, so it should mention that these two are narrower still.

Missing settings need care. If MaxLblCount is absent the setter does nothing today, and it must keep doing nothing; switching a limit on with no number behind it would make no sense. If IsSetMax is absent, the count is still stored as it is now, but the switch cannot be turned on, and the getter goes on reporting the unlimited value. I could create the missing object, but the absence probably means that the layer's settings do not carry the switch, and inventing it is a larger decision than this need calls for.

Odd numbers deserve a look too. Zero is a count like any other, so assigning it puts a limit of zero in force. A negative count is stored today without complaint, and I leave that alone, but I do not let it turn the switch on: with 100 stored and the switch off, assigning -5 stores -5 and the read remains 2147483647. Since the property is a long, a value above Int32.MaxValue is possible. I compare for inequality with the unlimited value and not for being below it, so 3000000000 still reads back as itself, as it does now when the switch is on.

The getter becomes simpler once the switch has its own property. The nested tests on IsSetMax collapse into one condition, a present count together with LimitLabelCount, followed by a single fallback. The results for any given pair of stored settings are unchanged: count 250 with the switch true gives 250, count 250 with the switch false or absent gives 2147483647, and an absent count gives 2147483647 whatever the switch says.

What callers will notice is limited to overrides. The layer code that builds a LabelDisplayProperties from its layer definition and window id needs no change, because the constructor is untouched. Code that assigns a count and was silently getting no limit will now get one, which is the point. If MaxLabelCount is normally reached through an interface, that interface would probably need to gain LimitLabelCount later for its callers to use the switch; the assignment behaviour does not depend on that.

Tests should pin the round trip first: on an override with the switch off, assign 250 and expect 250, both when the stored count was 100 and when it was already 250. Next come lifting the limit with the unlimited value and expecting LimitLabelCount to be false, and suspending and resuming with the count intact. A plain layer should keep both stored settings whichever property is assigned. Finally, an absent switch and a negative count should each leave the read at the unlimited value when no limit was on before.

@@ -6,7 +6,8 @@
  * Window commands, and some getters evaluate LayerInfo, MapperInfo or LabelOverrideInfo
  * expressions through the application instance. The layer type decides whether a command addresses
  * a plain layer label or a label override inside its parent layer, and Dispose drops both
- * references.
+ * references. On label overrides the label limit is a stored count plus a switch: assigning
+ * MaxLabelCount sets both, and LimitLabelCount changes the switch alone.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,11 @@
         /// Set once Dispose has run, so a later Dispose call returns at once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// MaxLabelCount reports this value when no limit is in force, and assigning it to
+        /// MaxLabelCount lifts the limit.
+        /// </summary>
+        internal const long UnlimitedLabelCount = Int32.MaxValue;
 
         // for internal testing
         internal LabelDisplayProperties(LayerDefinition layerDefinition, int windowId)
@@ -242,7 +248,8 @@
         /// <summary>
         /// AllowOverlap, LabelPosition, LabelOffset, AutoPosition, AllowCallouts, SuppressIfNoFit,
         /// AutoSizes and AutoSizeStep accept changes on every layer type. The other stored settings
-        /// here skip RangePointThemeLine layers.
+        /// here skip RangePointThemeLine layers. MaxLabelCount and LimitLabelCount are narrower
+        /// still and accept changes on label override layers only.
         /// </summary>
         public bool AllowOverlap
         {
@@ -416,36 +423,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored label count is in force. Turning it off keeps the stored count,
+        /// so turning it on again restores the same limit.
+        /// </summary>
+        public bool LimitLabelCount
+        {
+            get
+            {
+                CheckIfDisposed();
+                if (_lcLabelPropsInfo.IsSetMax != null)
+                {
+                    return _lcLabelPropsInfo.IsSetMax.Value == true;
+                }
+                return false;
+            }
+            set
+            {
+                CheckIfDisposed();
+                // Follows the layer rule of MaxLabelCount; a missing IsSetMax is never created.
+                if (_layerDefinition.Type == LayerType.LabelOverride && _lcLabelPropsInfo.IsSetMax != null &&
+                    _lcLabelPropsInfo.IsSetMax.Value != value)
+                {
+                    _lcLabelPropsInfo.IsSetMax.Value = value;
+                }
+            }
+        }
+
         public long MaxLabelCount
         {
             get
             {
                 CheckIfDisposed();
-                if (_lcLabelPropsInfo.MaxLblCount != null)
-                {
-                    // The stored count is honoured only when IsSetMax is present and true; in
-                    // every other case the limit reads as Int32.MaxValue.
-                    if (_lcLabelPropsInfo.IsSetMax != null)
-                    {
-                        if (_lcLabelPropsInfo.IsSetMax.Value == true)
-                        {
-                            return _lcLabelPropsInfo.MaxLblCount.Value;
-                        }
-                    }
-                    // unlimited
-                    return Int32.MaxValue;
-                }
-                return Int32.MaxValue;
-            }
-            set
-            {
-                CheckIfDisposed();
-                // Only label override layers accept a new count. IsSetMax is not touched here, so
-                // the getter returns the new count only if IsSetMax is already true.
-                if (_layerDefinition.Type == LayerType.LabelOverride && _lcLabelPropsInfo.MaxLblCount != null &&
-                    _lcLabelPropsInfo.MaxLblCount.Value != value)
+                // The stored count is honoured only while LimitLabelCount is true; in every other
+                // case the limit reads as UnlimitedLabelCount.
+                if (_lcLabelPropsInfo.MaxLblCount != null && LimitLabelCount)
+                {
+                    return _lcLabelPropsInfo.MaxLblCount.Value;
+                }
+                return UnlimitedLabelCount;
+            }
+            set
+            {
+                CheckIfDisposed();
+                // Only label override layers accept a new count, and a missing MaxLblCount is
+                // never created, so the set is dropped.
+                if (_layerDefinition.Type != LayerType.LabelOverride || _lcLabelPropsInfo.MaxLblCount == null)
+                {
+                    return;
+                }
+
+                if (_lcLabelPropsInfo.MaxLblCount.Value != value)
                 {
                     _lcLabelPropsInfo.MaxLblCount.Value = value;
+                }
+
+                // Done even when the count is unchanged, so that assigning the stored count again
+                // puts a suspended limit back in force. A negative count never changes the switch.
+                if (value >= 0)
+                {
+                    LimitLabelCount = value != UnlimitedLabelCount;
                 }
             }
         }
